When an exported IFC file is rejected, the error gives the user almost nothing to act on. A file that names a different schema gets the same generic "not the agreed IFC2X3 structure" text as a file with no STEP marker at all. A truncated file only says its ending is missing, and a too-short file does not say how short it is. The rejection messages should say which check failed and what the file holds instead: the schema it names, the line it actually ends with, or its size. Which files are accepted must not change.

ValidateAndHash runs three checks before it hashes a file, and each one throws an InvalidDataException with a fixed sentence. A file under 128 bytes gets "tom eller ufuldstændig". If the first 64 KiB lack "ISO-10303-21;" or lack a FILE_SCHEMA entry naming only 'IFC2X3', one combined condition throws "Eksporten har ikke den aftalte IFC2X3-filstruktur." If the trimmed last 4 KiB do not end with "END-ISO-10303-21;", it throws the sentence about the missing ending. Those sentences are all a user sees. The failure log probably only records the same exception text.

The most likely real failure is an exporter set up for another schema. Such a file is a valid STEP file with a proper footer, and it is rejected with a message that does not separate it from a broken file. The user has to open the IFC in an editor to learn that it says IFC4. The same goes for a file cut off during export. The message cannot show where the file stops, although the code has already read that tail into memory. In both cases the text the user needs is already in hand, in header and in suffix.

The accept/reject behaviour must stay exactly as it is, so I keep the original regex unchanged as the gate. I split the combined condition in two. The first throw covers a missing ISO-10303-21 marker. The second covers a FILE_SCHEMA that does not match, and only that branch goes on to describe what the file names. I considered parsing the schema list and comparing the entries myself. A hand-written parser would drift from the regex in odd cases: trailing commas, nested parentheses, a second FILE_SCHEMA later in the header. Keeping IsMatch as the decision and doing the extraction only after a rejection means the new code can make messages better but never change an outcome.

For the description, a looser regex, FILE_SCHEMA\s*\(\s*\((?<list>[^)]*)\), takes the first entry's list as written, case-insensitive like the check. If nothing matches, the message says FILE_SCHEMA is missing from the header. If the list is blank, it says no schema is named. Otherwise it quotes the list. For an IFC4 export with FILE_SCHEMA(('IFC4')), the message changes from "Eksporten har ikke den aftalte IFC2X3-filstruktur." to "Eksporten har ikke den aftalte IFC2X3-filstruktur: FILE_SCHEMA angiver 'IFC4'." A file with no marker now ends in ": ISO-10303-21-markøren mangler." Both branches keep the old sentence as a prefix, so anyone reading or searching for the old wording still finds it.

For the footer, the quoted part is the last line of the already trimmed suffix: everything after the last '\n'. A file that stops in the middle of a record, for example with "#1234= IFCCARTESIANPOINT((0.,0.", gets "… Filen slutter med: "#1234= IFCCARTESIANPOINT((0.,0."". If the suffix has no newline, LastIndexOf returns -1 and the range starts at 0, so the whole tail is used. That is why it needs a length limit. For a tail it is the end that matters, so I keep the last 60 characters behind "...". For the schema list it is the start that matters, so I keep the first 80 characters followed by "...". An empty last line can only happen if the tail was all whitespace, and it shows as "(ingen tekst)".

The quoted text comes from an arbitrary, possibly damaged file. The header was decoded with Encoding.ASCII, so bytes above 127 are already '?'. Control bytes below 32 pass through, though. A shared cleaning step collapses whitespace runs to one space, so carriage returns and tabs become spaces, and turns any remaining \p{Cc} character into '?'. That keeps the message on one line and free of NUL bytes, which matters because the exception text goes both to the user and into the failure file that TryWriteFailure writes. The length limits also keep a corrupt header from producing a message tens of kilobytes long; [^)]* could otherwise run far.

The too-short case is a small addition. input.Length is already known there, so the message appends the byte count, for example "(0 bytes)" for an empty file or "(57 bytes)" for a stub. That tells the user whether the exporter wrote nothing or gave up early. The throw moves onto its own line to fit the file's width.

The file's opening comment says the helpers check the header and footer before hashing. I extend it to say that a rejection names what the file holds instead. The comments above the header and footer reads get a sentence each about what their rejections report. Otherwise they would describe only the checks and not the new message content.

Callers see only longer messages. The hash, the exception types and the set of accepted files stay the same. The export flow probably shows or logs exception messages without parsing them, but that is worth checking before relying on it. Existing tests only assert the exception type, so they keep passing. New tests should pin down four cases. A header naming IFC4 should have a message containing "'IFC4'". A file without ISO-10303-21 should mention the marker. A truncated file should quote its final line. A file whose FILE_SCHEMA is absent should say so. One more case should confirm that a schema list longer than 80 characters is cut and ends in "...".

The new helpers are private and static, and they use only Regex and string slicing, spelled with full namespaces the way the rest of the file does, so no import is needed. They sit next to ValidateAndHash and before TryWriteFailure, because they exist only to serve its error paths.

@@ -1,8 +1,9 @@
 /*
  * Filesystem helpers for the export. They require an absolute, existing export folder on a fixed
  * drive with no reparse point anywhere on its path, and turn model titles into safe file-name
- * parts. They check an exported IFC2x3 file's header and footer before hashing it, and write a
- * failure log into the staging folder while swallowing their own errors.
+ * parts. They check an exported IFC2x3 file's header and footer before hashing it, naming in the
+ * error what the file holds instead when it is rejected, and write a failure log into the
+ * staging folder while swallowing their own errors.
  */
 namespace TalreVio.Revit;
 
@@ -49,31 +50,67 @@
     public static string ValidateAndHash(string filename)
     {
         using var input = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
-        if (input.Length < 128) throw new InvalidDataException("Den eksporterede IFC-fil er tom eller ufuldstændig.");
+        if (input.Length < 128)
+            throw new InvalidDataException("Den eksporterede IFC-fil er tom eller ufuldstændig (" + input.Length + " bytes).");
 
         // Reads up to the first 64 KiB, which must contain the ISO-10303-21 marker and a
-        // FILE_SCHEMA entry naming only IFC2X3.
+        // FILE_SCHEMA entry naming only IFC2X3. A rejection says which of the two is wrong and,
+        // for the schema, what the file names instead.
         var prefix = new byte[Math.Min(input.Length, 65536)];
         input.ReadExactly(prefix);
         var header = System.Text.Encoding.ASCII.GetString(prefix);
-        if (!header.Contains("ISO-10303-21;", StringComparison.OrdinalIgnoreCase) ||
-            !System.Text.RegularExpressions.Regex.IsMatch(header, @"FILE_SCHEMA\s*\(\s*\(\s*'IFC2X3'\s*\)\s*\)",
+        if (!header.Contains("ISO-10303-21;", StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException("Eksporten har ikke den aftalte IFC2X3-filstruktur: ISO-10303-21-markøren mangler.");
+        if (!System.Text.RegularExpressions.Regex.IsMatch(header, @"FILE_SCHEMA\s*\(\s*\(\s*'IFC2X3'\s*\)\s*\)",
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-            throw new InvalidDataException("Eksporten har ikke den aftalte IFC2X3-filstruktur.");
+            throw new InvalidDataException("Eksporten har ikke den aftalte IFC2X3-filstruktur: " + DescribeSchema(header) + ".");
 
         // Reads up to the last 4 KiB, which for a small file is the whole file. After trailing
-        // whitespace is trimmed, it must end with the END-ISO-10303-21 terminator.
+        // whitespace is trimmed, it must end with the END-ISO-10303-21 terminator. A rejection
+        // quotes the last line the file does end with.
         var suffixSize = (int)Math.Min(input.Length, 4096);
         input.Seek(-suffixSize, SeekOrigin.End);
         var suffixBytes = new byte[suffixSize];
         input.ReadExactly(suffixBytes);
         var suffix = System.Text.Encoding.ASCII.GetString(suffixBytes).TrimEnd();
         if (!suffix.EndsWith("END-ISO-10303-21;", StringComparison.OrdinalIgnoreCase))
-            throw new InvalidDataException("IFC-filen mangler sin afslutning og kan ikke afleveres som færdig eksport.");
+            throw new InvalidDataException(
+                "IFC-filen mangler sin afslutning og kan ikke afleveres som færdig eksport. Filen slutter med: " +
+                DescribeEnding(suffix));
 
         // Rewinds so the hash covers the whole file. The result is 64 lowercase hex characters.
         input.Position = 0;
         return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(input)).ToLowerInvariant();
+    }
+
+    private static string DescribeSchema(string header)
+    {
+        // Quotes the schema list of the first FILE_SCHEMA entry as the file writes it, cut to 80
+        // characters, so an export made with another schema shows which one it names.
+        var match = System.Text.RegularExpressions.Regex.Match(header, @"FILE_SCHEMA\s*\(\s*\((?<list>[^)]*)\)",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        if (!match.Success) return "FILE_SCHEMA mangler i filhovedet";
+
+        var list = Printable(match.Groups["list"].Value);
+        if (list.Length > 80) list = list[..80] + "...";
+        return list.Length == 0 ? "FILE_SCHEMA angiver intet skema" : "FILE_SCHEMA angiver " + list;
+    }
+
+    private static string DescribeEnding(string suffix)
+    {
+        // Quotes the last line of the already trimmed tail, keeping its last 60 characters, so a
+        // file cut off mid-record shows where it stops.
+        var lastLine = Printable(suffix[(suffix.LastIndexOf('\n') + 1)..]);
+        if (lastLine.Length > 60) lastLine = "..." + lastLine[^60..];
+        return lastLine.Length == 0 ? "(ingen tekst)" : "\"" + lastLine + "\"";
+    }
+
+    private static string Printable(string text)
+    {
+        // Collapses whitespace runs to one space and turns other control characters into '?', so
+        // the quoted file content stays on one line in the message and the failure log.
+        var spaced = System.Text.RegularExpressions.Regex.Replace(text, @"\s+", " ").Trim();
+        return System.Text.RegularExpressions.Regex.Replace(spaced, @"\p{Cc}", "?");
     }
 
     public static string? TryWriteFailure(string? stage, Exception exception)
